When a rig property list contains a property id the decoder does not recognise, everything after that entry is decoded from the wrong position. The entry's payload bytes get taken for the next rig id and property id, so the mission can receive rigs that were never sent, or real rigs with garbage values. Decoding should end at the first unrecognised property and return only what was read reliably before it. A rig known solely through that entry, and any entries following it, should be left out. Lists made up of recognised properties must decode exactly as today.

Each entry in this format is a rig id byte, a property id byte and then a payload, and nothing in the entry says how long the payload is. The decoder only knows where the next entry begins because it knows the property. For ids 5, 9 and 10 the switch reads an integer and moves counter on by 4. For any other id no case matches, counter stays just past the property id, and the loop carries on as if the entry had no payload at all.

That last assumption is the bug. The three properties the switch understands all carry four bytes, so a property it does not understand very likely carries something too. When it does, the first payload byte becomes the next id and the second becomes the next propId. If the second byte happens to be 5, 9 or 10, the code goes on to read an integer from bytes that mean something else and assigns it to a rig. Nothing fails at that point; the result simply looks like an ordinary list.

Take a count of three and these entries in stream order: rig 3, property 5, four value bytes; rig 4, property 7, payload bytes 2, 5, 0, 0; rig 5, property 9, four value bytes. Under the present lines the first entry is decoded correctly. The second matches no case and leaves counter on the payload, so the third pass takes 2 as the id and 5 as the property. It then fills the Health of a rig 2 that nobody sent from the bytes 0, 0, 5, 9, the last two of which are really the header of the entry for rig 5. The count is now used up, so the IsBuild value for rig 5 is never read. With the new lines the second pass reads 4 and 7, finds that 7 is not a known property and leaves the loop. The result is rig 3 with its Health and nothing else.

A smaller case is a single entry for rig 4 with property 7. Today myObj is settled between the two header reads, before propId has been looked at, so the rig presumably ends up in the list with no property set from this message. I want that gone too, because an object that carries no decoded change tells the consumer nothing and may mislead it. The new lines give an empty list for this input. It is not null, so it stays distinct from the answer for a message without a list.

This is why a default case in the switch that returns the list is not enough. It would stop the drift, but it would run after the rig had already been given its object. Reading propId straight after id, and testing it before anything is done for the rig, handles both problems at one point. An earlier entry for the same rig is unaffected: if rig 4 has already received a Health value, it keeps it, and only the unknown entry and those after it are dropped.

The other tempting route is to skip four bytes for an unknown id, since every known property is that wide. That would recover later entries whenever the guess is right, but it is still a guess about a length the data does not state, and when wrong it brings back the same silent corruption. Throwing an exception would discard good values decoded earlier in the message. MissionService assigns the returned list directly to m.RigsProperty, so a short but truthful list suits it better than either. The cost is that later entries are lost, even in the case where an unknown property really has no payload, and I accept that.

Because the set of known ids is now consulted in two places, the check and the switch, I give the three numbers names so that the two use the same values. Once unknown ids have been turned away, every entry that reaches the switch carries a 4-byte integer, so the value can be read and counter advanced once ahead of it. The cases then only choose between Health, IsBuild and MiningOff. Adding a property later means touching the check as well as the switch; if the check is forgotten, decoding stops at the new id instead of drifting.

For lists with only known properties the bytes are consumed in the same order and the same amounts: one for id, one for propId, four for the value. The signatures of ToObject do not change, nor does the wire format. The two comments that describe decoding, the one at the top and the one above the switch, have to follow the new behaviour, because the latter currently states that any other id consumes no payload.

A test should pin down the three-entry example and expect only rig 3, with no rig 2, 4 or 5. It should also cover an unknown property as the sole entry, giving an empty list that is not null, and an unknown property on a rig that already has a value, which must survive. A list mixing 5, 9 and 10 on one rig guards the normal path, and running it through the overload with a nonzero offset checks that the reordered reads still add offset to counter.

@@ -1,6 +1,7 @@
 /*
  * Decodes a binary list of rig property changes into RigDiffProperty objects drawn from a shared
- * pool, merging entries that name the same rig id.
+ * pool, merging entries that name the same rig id. Decoding stops at the first property id that is
+ * not known, because the length of such an entry cannot be told.
  */
 using System.Collections.Generic;
 using Net.Galreto.Warbots.Serialization;
@@ -10,6 +11,11 @@
     public class RigDiffPropertyTransformer
     {
         private static readonly ObjectPool<RigDiffProperty> ObjectsPool = new ObjectPool<RigDiffProperty>(2);
+
+        // The property ids that can be decoded. Each of them carries a 4-byte integer.
+        private const int HealthPropertyId = 5;
+        private const int IsBuildPropertyId = 9;
+        private const int MiningOffPropertyId = 10;
 
         public static List<RigDiffProperty> ToObject(byte[] binaryData)
         {
@@ -36,6 +42,17 @@
                 var id = Deserializator.ReadByte(binaryData, offset + counter);
                 counter++;
 
+                int propId = Deserializator.ReadByte(binaryData, offset + counter);
+                counter++;
+
+                // Entries do not state their length, so the start of the next entry is lost once a
+                // property is not known. Stop here, before the rig is added to the list, and keep
+                // what has been read so far.
+                if (!IsKnownProperty(propId))
+                {
+                    break;
+                }
+
                 // Entries that share an id update one object, so count is the number of property
                 // entries, not the number of rigs. Example: entries (3, 5, int) and (3, 9, int)
                 // give one rig with Health and IsBuild set and use 2 + 6 + 6 = 14 bytes.
@@ -49,31 +66,35 @@
                 }
                 
 
-                int propId = Deserializator.ReadByte(binaryData, offset + counter);
-                counter++;
+                // Only known properties get this far, and all of them carry a 4-byte integer.
+                var value = Deserializator.ReadInteger(binaryData, offset + counter);
+                counter += 4;
 
-                // Property ids 5, 9 and 10 each carry a 4-byte integer. Any other id consumes no
-                // payload, so the next entry is read from the following byte.
                 switch (propId)
                 {
-                    case 5:
-                        myObj.Health = Deserializator.ReadInteger(binaryData, offset + counter);
-                        counter += 4;
+                    case HealthPropertyId:
+                        myObj.Health = value;
                         break;
 
-                    case 9:
-                        myObj.IsBuild = Deserializator.ReadInteger(binaryData, offset + counter);
-                        counter += 4;
+                    case IsBuildPropertyId:
+                        myObj.IsBuild = value;
                         break;
 
-                    case 10:
-                        myObj.MiningOff = Deserializator.ReadInteger(binaryData, offset + counter);
-                        counter += 4;
+                    case MiningOffPropertyId:
+                        myObj.MiningOff = value;
                         break;
                 }
             }
 
             return list;
         }
+
+        // Must accept exactly the ids that the switch in ToObject handles.
+        private static bool IsKnownProperty(int propId)
+        {
+            return propId == HealthPropertyId
+                || propId == IsBuildPropertyId
+                || propId == MiningOffPropertyId;
+        }
     }
 }
